The mapping between an artifact's properties and their JSON keys is spelled out separately for creating an entity, for updating one and for turning one back into JSON. Every key appears again in each place, so adding or renaming a property means changing all of them in step, and a missed spot compiles cleanly and silently loses data. We want each property other than the identifier described in one place that all three conversions follow. Results must stay exactly as today: same keys and order, same partial updates, same defaults for missing keys, same failures on bad values.

The repository converts in two directions, but it holds three descriptions of the same mapping. CreateEntity has an object initializer that reads each key, UpdateEntity has a chain of ContainsKey checks that each read the same key again, and ToModel has a parallel chain that tests returnProperties and writes the key. Eleven properties besides Id go through all three, from Project to Layer, and nothing ties the three descriptions together except whoever last touched them.

The cost shows in the number of times one name is typed. "Project" is a string literal once in CreateEntity, twice in UpdateEntity and twice in ToModel, which makes five places for one fact. The compiler checks the C# property but not the literal, so a misspelt key in a ContainsKey call just makes that branch never run for a correctly spelt model. The update then reports nothing and the property keeps its old value.

The same goes for a new property. If someone adds it to the initializer and to ToModel but forgets UpdateEntity, creating and reading both work, and only a later partial update drops the value. That is an easy mistake to miss in review, because each method looks complete when read on its own. So the cause is not a wrong line today but a shape that makes the next wrong line likely and quiet.

What I want is one list in which each entry carries the JSON key, a way to read that key from a model into an entity, and a way to get the value out of an entity as a JToken. The three methods then differ only in what they are supposed to differ in: creation reads every entry, update reads the entries whose key is present, and ToModel writes the entries that were asked for.

I considered having only string constants for the keys. That would guard against a typo within one key, but the three separate chains would remain, and forgetting a property in one of them would be as easy as before. It treats the smaller half of the problem, so I prefer to give up the chains themselves.

Reflection over ArtifactEntity is the other obvious route, since the keys match the property names. I don't like it here. It would quietly publish any property the entity gains for other reasons, it would make the JSON keys follow a C# rename, and it would leave key order to whatever order reflection returns. An explicit list keeps the exposed keys a deliberate choice, and the literal stays in place even if a property is renamed in code.

The properties are not all of one type. Most are strings, Compile_Errors is read as a JArray, Modify_Timestamp as a DateTime, and Source_Data and Logical_Dependencies as JObject. A generic factory, For, takes the type from the entry and closes over the key, so the reading delegate always calls model.Value with that type and that key. Each literal therefore appears once per property, and the value type is stated right beside it.

For writing, a Func returning JToken is enough. Today the assignments into model rely on the conversions from string and DateTime to JToken, and JArray and JObject already are tokens. A lambda such as e => e.Modify_Timestamp with a JToken return type uses the same conversion, so null strings, null arrays and dates end up in the JObject the way they do now.

Id stays outside the list on purpose. Its key is "type_name" rather than its own name, and UpdateEntity assigns it whether or not the model has that key, which the comment there states. Putting it in the list would either change that behaviour or need a flag that only one entry uses. Keeping it explicit in the three methods is plainer, and it also keeps "type_name" as the first key ToModel writes.

Take the model {"type_name":"A","Layer":"x"} passed to UpdateEntity. Under the present code Id becomes "A", ten of the ContainsKey checks fail, and the last one sets Layer to "x". With the list, Id is set the same way, the loop tests the same eleven keys and only the Layer entry reads, so Project, Source_Data and the rest keep their values. If the model instead holds "Project" with a null value, the key is present in both versions and Project becomes null, so clearing a property still works.

The same model passed to CreateEntity has to behave differently, and it does. Now, every key is read regardless of presence, which gives Layer "x", null for the missing strings and tokens, and the default DateTime for Modify_Timestamp. The new CreateEntity calls Read on every entry without asking ContainsKey, so the missing keys go through the same Value calls and give the same defaults. That unconditional read is worth keeping visible, since it is the one difference between the create and update loops.

Order matters in two ways. ToModel adds keys in the order of its checks, so the list has to run Project, Category, Branch, Origin, Source_Code, Content_Sha256, Compile_Errors, Modify_Timestamp, Source_Data, Logical_Dependencies, Layer for the JSON to come out as before. The same sequence is used for reading, so a model with two bad values still fails on the same one first, and an entity being updated has taken the same earlier values by the time an unusable one throws. With returnProperties of ["type_name","Layer"], both versions give an object with just those two keys, and a null array still gives all twelve.

The mapping type can be private and nested, because nothing outside the class has a use for it, and the signatures of the overridden methods do not move. The list is static and readonly, and its delegates hold no entity or model of their own, so sharing it between repository instances is safe. The extra delegate calls are probably negligible next to the database work around these conversions. The comment at the top of the source should mention the list, since it is where a new property now goes.

A test should pin down the contract and not the list. A subclass that exposes the protected methods can create an entity from a model with all twelve keys, convert it back with a null returnProperties and compare both keys and order. Beyond that I would check a partial update with one key, an explicit null for a present key, creation from a model with only "type_name", and a restricted ToModel call. A round trip over every key is the most valuable of these, because it would catch an entry whose setter and getter name different properties, which is a slip the new shape still allows.

@@ -4,7 +4,9 @@
  * under a JSON key of the same name, except Id, which uses "type_name". CreateEntity builds a new
  * entity from a model, UpdateEntity and UpdateEntities copy only the keys a model carries onto
  * existing entities, and ToModel turns an entity back into JSON, optionally limited to chosen
- * keys. One connection string serves both the Npgsql connections and the EF context.
+ * keys. Every property but Id is described once, in _fieldMappings, which all of these follow; a
+ * new property is added there. One connection string serves both the Npgsql connections and the EF
+ * context.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,26 @@
         /// database.
         /// </summary>
         private readonly string _connection;
+
+        /// <summary>
+        /// Every property except Id, which has its own key and update rule. ToModel writes keys in
+        /// this order.
+        /// </summary>
+        private static readonly FieldMapping[] _fieldMappings =
+        {
+            FieldMapping.For<string>("Project", (e, v) => e.Project = v, e => e.Project),
+            FieldMapping.For<string>("Category", (e, v) => e.Category = v, e => e.Category),
+            FieldMapping.For<string>("Branch", (e, v) => e.Branch = v, e => e.Branch),
+            FieldMapping.For<string>("Origin", (e, v) => e.Origin = v, e => e.Origin),
+            FieldMapping.For<string>("Source_Code", (e, v) => e.Source_Code = v, e => e.Source_Code),
+            FieldMapping.For<string>("Content_Sha256", (e, v) => e.Content_Sha256 = v, e => e.Content_Sha256),
+            FieldMapping.For<JArray>("Compile_Errors", (e, v) => e.Compile_Errors = v, e => e.Compile_Errors),
+            FieldMapping.For<DateTime>("Modify_Timestamp", (e, v) => e.Modify_Timestamp = v, e => e.Modify_Timestamp),
+            FieldMapping.For<JObject>("Source_Data", (e, v) => e.Source_Data = v, e => e.Source_Data),
+            FieldMapping.For<JObject>("Logical_Dependencies", (e, v) => e.Logical_Dependencies = v, e => e.Logical_Dependencies),
+            FieldMapping.For<string>("Layer", (e, v) => e.Layer = v, e => e.Layer)
+        };
+
         public ArtifactRepository(string connection) : base(ArtifactConfig.Value)
         {
             _connection = connection;
@@ -49,27 +71,42 @@
             return new ArtifactContext(_connection);
         }
 
+        /// <summary>
+        /// Ties one JSON key to one entity property. Read does not check that the key is present; a
+        /// missing key gives the default value.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            public string Key { get; private set; }
+            public Action<JObject, ArtifactEntity> Read { get; private set; }
+            public Func<ArtifactEntity, JToken> Write { get; private set; }
+
+            public static FieldMapping For<T>(string key, Action<ArtifactEntity, T> set, Func<ArtifactEntity, JToken> get)
+            {
+                return new FieldMapping
+                {
+                    Key = key,
+                    Read = (model, entity) => set(entity, model.Value<T>(key)),
+                    Write = get
+                };
+            }
+        }
+
 /// <summary>
 /// Reads every known key, so keys missing from the model are not skipped, as they are in
 /// UpdateEntity.
 /// </summary>
 protected override ArtifactEntity CreateEntity(JObject model)
 {
-    return new ArtifactEntity
+    var entity = new ArtifactEntity
     {
-        Id = model.Value<string>("type_name"),
-        Project = model.Value<string>("Project"),
-        Category = model.Value<string>("Category"),
-        Branch = model.Value<string>("Branch"),
-        Origin = model.Value<string>("Origin"),
-        Source_Code = model.Value<string>("Source_Code"),
-      Content_Sha256 = model.Value<string>("Content_Sha256"),
-Compile_Errors = model.Value<JArray>("Compile_Errors"),
-Modify_Timestamp = model.Value<DateTime>("Modify_Timestamp"),
-Source_Data = model.Value<JObject>("Source_Data"),
-Logical_Dependencies = model.Value<JObject>("Logical_Dependencies"),
-        Layer = model.Value<string>("Layer")
+        Id = model.Value<string>("type_name")
     };
+    foreach (var mapping in _fieldMappings)
+    {
+        mapping.Read(model, entity);
+    }
+    return entity;
 }
 /// <summary>
 /// Partial update: a property changes only when its key is present, so a model such as
@@ -79,49 +116,12 @@
 {
     // Unlike the other properties, Id is reassigned even when the model has no "type_name" key.
     entity.Id = model.Value<string>("type_name");
-    if (model.ContainsKey("Project"))
+    foreach (var mapping in _fieldMappings)
     {
-        entity.Project = model.Value<string>("Project");
-    }
-    if (model.ContainsKey("Category"))
-    {
-        entity.Category = model.Value<string>("Category");
-    }
-    if (model.ContainsKey("Branch"))
-    {
-        entity.Branch = model.Value<string>("Branch");
-    }
-    if (model.ContainsKey("Origin"))
-    {
-        entity.Origin = model.Value<string>("Origin");
-    }
-    if (model.ContainsKey("Source_Code"))
-    {
-        entity.Source_Code = model.Value<string>("Source_Code");
-    }
-    if (model.ContainsKey("Content_Sha256"))
-    {
-        entity.Content_Sha256 = model.Value<string>("Content_Sha256");
-    }
-    if (model.ContainsKey("Compile_Errors"))
-    {
-      entity.Compile_Errors = model.Value<JArray>("Compile_Errors");
-    }
-    if (model.ContainsKey("Modify_Timestamp"))
-    {
-      entity.Modify_Timestamp = model.Value<DateTime>("Modify_Timestamp");
-    }
-    if (model.ContainsKey("Source_Data"))
-    {
-      entity.Source_Data = model.Value<JObject>("Source_Data");
-    }
-    if (model.ContainsKey("Logical_Dependencies"))
-    {
-      entity.Logical_Dependencies = model.Value<JObject>("Logical_Dependencies");
-    }
-    if (model.ContainsKey("Layer"))
-    {
-        entity.Layer = model.Value<string>("Layer");
+        if (model.ContainsKey(mapping.Key))
+        {
+            mapping.Read(model, entity);
+        }
     }
     return entity;
 }
@@ -153,49 +153,12 @@
     {
         model["type_name"] = entity.Id;
     }
-    if ((returnProperties == null || returnProperties.Contains("Project")))
+    foreach (var mapping in _fieldMappings)
     {
-        model["Project"] = entity.Project;
-    }
-    if ((returnProperties == null || returnProperties.Contains("Category")))
-    {
-        model["Category"] = entity.Category;
-    }
-    if ((returnProperties == null || returnProperties.Contains("Branch")))
-    {
-        model["Branch"] = entity.Branch;
-    }
-    if ((returnProperties == null || returnProperties.Contains("Origin")))
-    {
-        model["Origin"] = entity.Origin;
-    }
-    if ((returnProperties == null || returnProperties.Contains("Source_Code")))
-    {
-        model["Source_Code"] = entity.Source_Code;
-    }
-    if ((returnProperties == null || returnProperties.Contains("Content_Sha256")))
-    {
-        model["Content_Sha256"] = entity.Content_Sha256;
-    }
-    if ((returnProperties == null || returnProperties.Contains("Compile_Errors")))
-    {
-      model["Compile_Errors"] = entity.Compile_Errors;
-    }
-    if ((returnProperties == null || returnProperties.Contains("Modify_Timestamp")))
-    {
-      model["Modify_Timestamp"] = entity.Modify_Timestamp;
-    }
-    if ((returnProperties == null || returnProperties.Contains("Source_Data")))
-    {
-      model["Source_Data"] = entity.Source_Data;
-    }
-    if ((returnProperties == null || returnProperties.Contains("Logical_Dependencies")))
-    {
-      model["Logical_Dependencies"] = entity.Logical_Dependencies;
-    }
-    if ((returnProperties == null || returnProperties.Contains("Layer")))
-    {
-        model["Layer"] = entity.Layer;
+        if (returnProperties == null || returnProperties.Contains(mapping.Key))
+        {
+            model[mapping.Key] = mapping.Write(entity);
+        }
     }
     return model;
 }
